The acceleration and velocity peaks used to size a move are wrong for some ordinary splines. If the peak sits at the start or end of the interval, or the fifth-order coefficient is zero, GetMaxAcc and GetMaxVel can return too small a value, even zero. FindMinTime then shortens the move past its limits, and a constant-velocity move collapses to a zero interval. Both methods should report the true largest magnitude over the whole interval, ends included. FindMinTime will then give longer intervals in these cases, and will no longer shorten a move that starts or ends at a limit.

FindMinTime turns three peaks into one stretch factor. Jerk contributes a cube root, acceleration a square root and velocity a plain ratio; the largest wins and multiplies Interval. That only works if each peak is really the largest magnitude on the spline. A peak that is reported too small does not fail visibly. It just drops out of the Math.Max, and the interval comes out too short.

GetMaxAcc looks only at places where jerk is zero. It solves for two turning points, keeps those between -Interval and 0, and takes the larger magnitude. Its own comment admits that the end values are not evaluated and that a negative discriminant gives 0. But a cubic without turning points is monotonic, so its largest magnitude is at an end, and zero is about the worst answer available. A move that begins under heavy deceleration and eases off steadily can report no acceleration at all.

GetMaxVel has the same gap. It only considers the roots of the quadratic left after taking a factor t out of the acceleration. If velocity climbs steadily from start to finish, the fastest moment is the end itself, and nothing in the method looks there unless a root happens to coincide with it.

The second cause is the division by C[5]. Both methods write their roots with C[5] in the denominator, so a zero there yields infinities or NaN. Those fail the range comparisons quietly and the result stays at its initial 0.0. This is not an exotic input: constant velocity has zero for every coefficient above the linear one, and a smooth speed change over the matching distance is a quartic.

Take the quartic with coefficients 1, 2, 0, -2, -1, 0 and an Interval of 1. It goes from rest at position 0 to position 1 with final velocity 2. Its acceleration is -12t-12t², which peaks at 3 when t is -0.5, and its velocity reaches 2 at t = 0. Under the present lines one root in each method is infinite and the other is NaN, so both peaks come back as 0. Its jerk peaks at 12, so with Jmax 1000, Amax 1 and Vmax 10 the factor is about 0.23 and the move is shortened. With correct peaks the acceleration term is the square root of 3, about 1.73, and the move is lengthened as it should be.

Constant velocity is harsher. With coefficients 2, 2, 0, 0, 0, 0 and an Interval of 1, GetMaxVel computes 0/0 for both roots and returns 0. Acceleration and jerk are truly zero, so BestTime is 0 and Interval becomes 0 for a move that still has to cover a distance of 2. Once the ends are counted the velocity peak is 2, and with Vmax 4 the interval becomes 0.5.

So I start each peak from the larger magnitude at the two ends and then let any turning point inside the interval raise it. That is the whole rule for the largest magnitude of a smooth function on a closed interval, and it removes the special case for a negative discriminant: with no turning points, the ends are the answer. For the values themselves I call QuinticAcceleration and QuinticVelocity, which the class already offers, instead of spelling out the powers of each root again.

For the roots I want one private helper shared by both methods. A plain test for C[5] equal to zero would cover hand-written coefficients, but coefficients that come out of a matrix solve probably carry rounding, so a quartic may arrive with a tiny C[5]. The present formula then subtracts two huge, nearly equal quotients and loses the useful root. The helper forms Q from two terms of equal sign, so nothing cancels, and gets the roots as Q/a and c/Q. With a tiny leading coefficient the first root is far outside the interval and is discarded, while the second stays accurate.

The degenerate cases follow from that form. If a is zero and b is not, Q is -b and c/Q is the root of the line. If Q is zero then b and the product of a and c are both zero, leaving either a double root at 0 or a constant with no usable turning point. On the quartic above, the jerk has a = 0, b = -24 and c = -12, so Q is 24 and the root is -0.5, exactly where the acceleration of 3 sits.

GetMaxVel keeps its reliance on C[2] being 0, because that is what makes acceleration equal t times a quadratic. The factor t has its own root at t = 0, which the present code evaluates only if a root of the quadratic also falls there; since that point is an end of the interval, it is now always covered. I keep the comment about C[2] and extend it to say so.

There is a consequence for FindMinTime that deserves a comment there. The start and end velocity and the initial acceleration do not change when the interval does. Now that they count, a move starting exactly at Vmax has a factor of at least 1 and is never shortened, and one starting above Vmax is lengthened on every call without that start value ever improving. I accept this because the methods promise the peak of the spline, and keeping a safe interval beats shortening on an understated peak. An empty move at rest still has all peaks zero and still yields a zero interval, which suits a move with no distance.

Tests should feed coefficients straight to the two public methods so that the matrix solve plays no part. The quartic should give 3 and 2, the constant-velocity spline 0 and 2, and the quartic with a C[5] of about 1e-15 should stay within a small tolerance of 3 and 2. A spline with monotonic acceleration should report its larger end value. An ordinary rest-to-rest quintic, whose peaks lie inside the interval, should match the present results to rounding. For FindMinTime, the constant-velocity case with an Interval of 1 and Vmax 4 should give 0.5.

@@ -85,7 +85,10 @@
             BestTime=Math.Pow(MaxJerk/Jmax,0.333333);
             BestTime=Math.Max(BestTime,Math.Sqrt(MaxAccel/Amax));
             BestTime=Math.Max(BestTime,MaxVel/Vmax);
-            // A factor below 1 shortens Interval when every limit has slack.
+            // A factor below 1 shortens Interval when every limit has slack. The start and end
+            // velocity and A0 count towards the peaks but do not change with Interval, so a move
+            // that starts or ends at a limit is never shortened, and one that starts or ends
+            // beyond a limit is lengthened on every call.
             Interval=BestTime*Interval;
         }
 
@@ -123,29 +126,17 @@
         /// <returns>The max acceleration for this spline.</returns>
         public double GetMaxAcc(double[] C, double Interval)
         {
-            double T, C1, A, B;
-            double MaxAccA=0.0,MaxAccB=0.0;
+            double T, Best;
             
             T=-Interval;
-            // Discriminant for the turning points of acceleration (jerk = 0). If it is negative
-            // there are none and the result is 0.
-            C1=576*C[4]*C[4]-1440*C[3]*C[5];
-
-            if ( C1>=0.0 ) {
-                C1=Math.Sqrt(C1);
-                A=-C[4]/(5*C[5])+C1/(120*C[5]);
-                double A2=A*A;
-                double A3=A2*A;
-                B=-C[4]/(5*C[5])-C1/(120*C[5]);
-                double B2=B*B;
-                double B3=B2*B;
-                // Only turning points inside [-Interval, 0] count; the end values are not
-                // evaluated here.
-                if ( A<=0.0 && A>=T ) MaxAccA=20*C[5]*A3+12*C[4]*A2+6*C[3]*A+2*C[2];
-                if ( B<=0.0 && B>=T ) MaxAccB=20*C[5]*B3+12*C[4]*B2+6*C[3]*B+2*C[2];
+            // The peak magnitude is at an end of [-Interval, 0] or at a turning point inside it,
+            // where jerk is 0.
+            Best=Math.Max(Math.Abs(QuinticAcceleration(C,T)),Math.Abs(QuinticAcceleration(C,0.0)));
+            foreach (double R in RealRoots(60*C[5],24*C[4],6*C[3])) {
+                if ( R<=0.0 && R>=T ) Best=Math.Max(Best,Math.Abs(QuinticAcceleration(C,R)));
             }
 
-            return Math.Max(Math.Abs(MaxAccA),Math.Abs(MaxAccB));
+            return Best;
         }
 
         /// <summary>
@@ -156,32 +147,18 @@
         /// <returns>The max velocity for this spline.</returns>
         public double GetMaxVel(double[] C, double Interval)
         {
-            double MaxVelA=0.0,MaxVelB=0.0;
-            double C1, A, B;
-            
+            double T, Best;
+            
+            T=-Interval;
             // Relies on C[2] being 0, as CalcQuinticCoefs sets it. Acceleration is then t times a
-            // quadratic, and A and B are that quadratic's roots.
-            C1=144*C[4]*C[4]-480*C[5]*C[3];
-            if ( C1>=0.0 ) {
-                C1=Math.Sqrt(C1);
-                A=-12*C[4]/(40*C[5])+C1/(40*C[5]);
-                B=-12*C[4]/(40*C[5])-C1/(40*C[5]);
-                if ( A<=0.0 && A>=-Interval ) {
-                    double A2=A*A;
-                    double A3=A2*A;
-                    double A4=A3*A;
-                    MaxVelA=5*C[5]*A4+4*C[4]*A3+3*C[3]*A2+C[1];
-                }
-
-                if ( B<=0 && B>=-Interval ) {
-                    double B2=B*B;
-                    double B3=B2*B;
-                    double B4=B3*B;
-                    MaxVelB=5*C[5]*B4+4*C[4]*B3+3*C[3]*B2+C[1];
-                }
+            // quadratic. The root t = 0 is an end of the interval, so the two ends and the roots
+            // of the quadratic cover every possible peak.
+            Best=Math.Max(Math.Abs(QuinticVelocity(C,T)),Math.Abs(QuinticVelocity(C,0.0)));
+            foreach (double R in RealRoots(20*C[5],12*C[4],6*C[3])) {
+                if ( R<=0.0 && R>=T ) Best=Math.Max(Best,Math.Abs(QuinticVelocity(C,R)));
             }
 
-            return Math.Max(Math.Abs(MaxVelA),Math.Abs(MaxVelB));
+            return Best;
         }                                                                                         
 
         /// <summary>
@@ -241,5 +218,25 @@
         public double Cubic(double a,double b,double c,double d,double T){
             return d+T*(c+T*(b+T*a));
         }
+
+        /// <summary>
+        /// Finds the real roots of a*t^2+b*t+c, where a and b may be zero.
+        /// </summary>
+        /// <param name="a">The second order coefficient.</param>
+        /// <param name="b">The first order coefficient.</param>
+        /// <param name="c">The zero order coefficient.</param>
+        /// <returns>The roots, or an empty array if there are none.</returns>
+        private double[] RealRoots(double a,double b,double c){
+            double Disc,Q;
+
+            Disc=b*b-4*a*c;
+            if (Disc<0.0) return new double[0];
+            // Adding terms of equal sign avoids cancellation when a is close to 0.
+            Q=-0.5*(b<0.0 ? b-Math.Sqrt(Disc) : b+Math.Sqrt(Disc));
+            // Q is 0 only when b and a*c are 0: a double root at 0, or a constant.
+            if (Q==0.0) return a!=0.0 ? new double[]{0.0} : new double[0];
+            if (a==0.0) return new double[]{c/Q};
+            return new double[]{Q/a,c/Q};
+        }
     }    
 }
